The test harness can only say yes. Every modal form that a click opens is closed with OK, and every file dialog is answered with its Save or Open button. Nothing can test what the editor does when a user cancels Save As, or answers a question box with No or Cancel. Those paths are where unsaved state or a half-written file could slip through.

Tests should be able to give the answers in turn for the dialogs an action opens, with OK as the answer once they run out. Save As should also have a way to be cancelled. Existing tests must behave exactly as today.

Today `Dialogs` runs an action while a 50 ms timer looks for modal forms. Each form it finds has its `msgbox_text` recorded if it has one. If it has a button reading "Save" or "Open", that button is clicked. Otherwise its `DialogResult` is set to OK and it is closed. `Click` and `SaveAs` both go through this, so every test sees only the accepting branch of whatever the editor asks. The OK answer is fixed inside the tick handler, and none of the three public entry points has a way to choose another.

I want the answers to be a sequence, not one flag. A single action can open more than one modal form, for example a file dialog followed by a message box that reports the outcome. A test that cancels the first usually still wants the second dismissed the usual way. So `Dialogs` takes `params DialogResult[] answers` and turns them into a queue. Each modal form the timer handles takes the next answer, and OK is used once the queue is empty. Because the parameter is `params`, every existing call such as `Dialogs(() => msh = new Msh(path))` compiles unchanged and gets an empty queue. With an empty queue the answer is always OK, which takes exactly the present branches.

The answer also has to reach file dialogs, which are not closed through `DialogResult`. Their Save or Open button is what makes the dialog return OK today. When the answer is OK, the button search stays as it is. When the answer is Cancel, the search looks for a button reading "Cancel" and clicks it, which is how a user backs out of a file dialog. Any other answer, or a form without such a button, falls back to setting `DialogResult` to the answer and closing the form. A message box therefore reports No, Cancel, Yes or whatever was asked for. A question box that has its own Cancel button gets that button clicked, which gives the same result.

`Click(form, params string[] controls)` cannot take an extra trailing argument, because its control names are already `params`. I therefore move its body into a new `Answer(form, answers, controls)` that passes the answers on to `Dialogs`. `Click` becomes a call to `Answer` with an empty array, so its results do not change. The two-step `Click` that selects a node first keeps calling the one-step `Click`, so it is untouched.

`SaveAs` gets an optional `cancel` parameter that defaults to false. It selects the node itself and calls `Answer`, passing a single Cancel when asked to cancel and no answers otherwise. The existing call `SaveAs(form, file, Harness.NewPath())` sets the same `FileName`, selects the same node, clicks the same menu item and answers the same way as before. I also fix the comments on `Dialogs` and `SaveAs`, since both now describe only the accepting case.

Here is an example. For `SaveAs(form, node, path)` the queue is empty. The save dialog takes OK and gets its Save button clicked, and any message afterwards takes OK, exactly as now. For `SaveAs(form, node, path, cancel: true)` the queue holds Cancel. The save dialog takes it and gets its Cancel button clicked, so the editor should see a cancelled dialog and write nothing to `path`. Any message box it shows afterwards takes OK and still has its text returned. As a second example, `Dialogs(action, DialogResult.No)` closes a first message box with `DialogResult` No, where today it would be closed with OK.

There is one edge case. Each answer is taken when a form is handled, not when a form is shown. If a clicked button failed to close its form before the next tick, that form would take a second answer. The existing code has the same exposure, since it would click Save again, and the `continue` after `PerformClick` keeps a form from being both clicked and closed in one tick. The order of the answers follows the order of `Application.OpenForms`, which matches the order the dialogs open when they are nested one at a time, as modal dialogs are.

A test should pin down that cancelling Save As leaves no file at the chosen path and shows no error. It should also check that an unanswered second dialog still defaults to OK, and that a plain `Click` or `Dialogs` call returns the same texts as before.

@@ -148,6 +148,12 @@
         // Clicks the menu items or buttons named; returns the texts of the message boxes they show, each closed
         // as it opens.
         public static List<string> Click(MeshForm form, params string[] controls) {
+            return Answer(form, new DialogResult[0], controls);
+        }
+
+        // Clicks the menu items or buttons named as Click does, but closes the modal forms they open with 'answers'
+        // in turn, as Dialogs does; returns the texts of the message boxes shown.
+        public static List<string> Answer(MeshForm form, DialogResult[] answers, params string[] controls) {
             return Dialogs(() => {
                 foreach (string name in controls) {
                     object c = Get<object>(form, name);
@@ -156,7 +162,7 @@
                     else
                         Raise((Control)c, "OnClick", EventArgs.Empty);
                 }
-            });
+            }, answers);
         }
 
         // Runs 'action'; returns what it wrote to the console.
@@ -178,27 +184,35 @@
             typeof(Control).GetMethod(method, Any).Invoke(control, new object[] { e });
         }
 
-        // File > Save As... on 'node', the file dialog answered with 'path'; returns the message boxes shown.
-        public static List<string> SaveAs(MeshForm form, TreeNode node, string path) {
+        // File > Save As... on 'node', the file dialog answered with 'path', or cancelled if 'cancel'; returns the
+        // message boxes shown.
+        public static List<string> SaveAs(MeshForm form, TreeNode node, string path, bool cancel = false) {
             Get<SaveFileDialog>(form, "saveFileDialog1").FileName = path;
-            return Click(form, node, "saveAsToolStripMenuItem");
-        }
-
-        // Runs 'action'; each modal form it opens is closed with OK, a file dialog with its Save or Open button.
-        public static List<string> Dialogs(Action action) {
+            Tree(form).SelectedNode = node;
+            return Answer(form, cancel ? new[] { DialogResult.Cancel } : new DialogResult[0], "saveAsToolStripMenuItem");
+        }
+
+        // Runs 'action'; each modal form it opens is closed with the next of 'answers', or OK once they run out. A form
+        // answered OK gets its Save or Open button if it has one (as a file dialog does), one answered Cancel its
+        // Cancel button; any other form is closed with the answer as its DialogResult.
+        public static List<string> Dialogs(Action action, params DialogResult[] answers) {
             var texts = new List<string>();
+            var pending = new Queue<DialogResult>(answers);
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) => {
                 foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) {
+                    DialogResult answer = pending.Count > 0 ? pending.Dequeue() : DialogResult.OK;
                     FieldInfo text = open.GetType().GetField("msgbox_text", Any);
                     if (text != null)
                         texts.Add((string)text.GetValue(open));
-                    Button accept = open.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
+                    Button accept = open.Controls.OfType<Button>().FirstOrDefault(b => answer == DialogResult.OK
+                        ? (b.Text == "Save" || b.Text == "Open")
+                        : (answer == DialogResult.Cancel && b.Text == "Cancel"));
                     if (accept != null) {
                         accept.PerformClick();
                         continue;
                     }
-                    open.DialogResult = DialogResult.OK;
+                    open.DialogResult = answer;
                     open.Close();
                 }
             };
